When a machine config is deserialized onto one that already exists, for example a holder object whose config property is preset and then populated from a partial JSON file, every key the file leaves out is reset to an empty string or 0 and the preset value is lost. A partial file should change only what it mentions, including the component list, and leave the rest of the existing config as it was. Reading with no existing config must give the same result as today.

ReadJson receives an existingValue argument and never looks at it. Each scalar is read from the JObject with a fixed fallback, string.Empty for MachineName, Description and BaseConfigPath and 0 for DebugLevel, and a new MachineMainConfig is built from the results. That suits a plain deserialize, where there is nothing to fall back on. It is wrong when Json.NET populates an object whose config property is already set, because the library hands the current value to the converter and expects it to decide what to do with it. MachineMainConfig carries this converter as an attribute, so any such property comes through here.

Take an existing config with MachineName "Mill", BaseConfigPath "base", DebugLevel 2 and two components, and the JSON {"DebugLevel": 3}. The present lines produce an empty MachineName, an empty BaseConfigPath and DebugLevel 3, with whatever ReadList gives for a missing key as the components. The preset is gone except for the one value the file was meant to change. With the new lines the result is "Mill", "base", 3 and the same two components. The same JSON with existingValue null still gives empty strings and 3, because each fallback then collapses to the old constant.

The smallest place to solve this is the fallback argument that ReadProperty already takes. Passing existing?.MachineName ?? string.Empty and its counterparts leaves the decision about what counts as missing with the helper, so the two modes cannot disagree about it. I considered merging at the JSON level, by serializing the existing config to a JObject and laying the file over it, but that would push every component through a write and a read just to leave it unchanged. Changing the existing object in place is no better: this converter builds its result through the constructor, and whether the properties can be set is something I would have to check.

Components need their own step, since ReadList is called without a fallback. I test for the key with jobject.Property, which matches the name exactly, and only when it is absent and the existing config has a list do I build the result from that list. ReadList probably looks the key up by exact name too; that is worth checking. The list is copied with ToList so the old and new configs do not share one collection, although the component objects themselves are shared. If the existing list is null, control falls through to ReadList as it does now.

A key that is present always wins. An explicit "Description": "" still clears the description, and a Components array replaces the whole list; it is not merged item by item, because nothing here says how two components would be matched. One consequence needs stating: WriteJson leaves the Components key out when the list is null, so a file written from such a config and read over one with components keeps those components. The comments should say so, and the promise in the header about reading back an equivalent object has to be limited to reads with no existing config.

Tests should pin the partial case above through a populated holder object, the same JSON with no existing value, an explicit empty string over a preset one, and a present Components array replacing the old list. One more should confirm that the kept list is a different collection instance holding the same components.

@@ -1,9 +1,12 @@
 /*
  * Converts MachineMainConfig to and from a JSON object. Reading turns each property into a
- * constructor argument and fills in a fallback for any key that is absent. Writing emits the same
- * property names, so a written file reads back to an equivalent object.
+ * constructor argument. A key that is absent keeps the value of the existing config when the
+ * serializer supplies one, and gets a fixed fallback otherwise, so a partial file can be laid over
+ * a config that is already set up. Writing emits the same property names, so a written file that is
+ * read with no existing config gives an equivalent object.
  */
 using System;
+using System.Linq;
 using Solsarel.Core;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -19,12 +22,22 @@
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             var jobject = JObject.Load(reader);
-            // A missing property falls back to an empty string, or to 0 for DebugLevel, so a
-            // sparse file still builds a config.
-            var machineName = JsonHelpers.ReadProperty<string>(jobject, nameof(MachineMainConfig.MachineName), string.Empty);
-            var description = JsonHelpers.ReadProperty<string>(jobject, nameof(MachineMainConfig.Description), string.Empty);
-            var debugLevel = JsonHelpers.ReadProperty<int>(jobject, nameof(MachineMainConfig.DebugLevel), 0);
-            var baseConfigPath = JsonHelpers.ReadProperty<string>(jobject, nameof(MachineMainConfig.BaseConfigPath), string.Empty);
+            var existing = existingValue as MachineMainConfig;
+            // A missing property keeps the value of the existing config. With no existing config it
+            // falls back to an empty string, or to 0 for DebugLevel, so a sparse file still builds
+            // a config.
+            var machineName = JsonHelpers.ReadProperty<string>(jobject, nameof(MachineMainConfig.MachineName), existing?.MachineName ?? string.Empty);
+            var description = JsonHelpers.ReadProperty<string>(jobject, nameof(MachineMainConfig.Description), existing?.Description ?? string.Empty);
+            var debugLevel = JsonHelpers.ReadProperty<int>(jobject, nameof(MachineMainConfig.DebugLevel), existing?.DebugLevel ?? 0);
+            var baseConfigPath = JsonHelpers.ReadProperty<string>(jobject, nameof(MachineMainConfig.BaseConfigPath), existing?.BaseConfigPath ?? string.Empty);
+            // Without a Components key the existing components are kept. A key that is present
+            // replaces the whole list, even when its array is empty.
+            if (existing?.Components != null && jobject.Property(nameof(MachineMainConfig.Components)) == null)
+            {
+                // The list is copied so that the two configs do not share one collection. The
+                // component objects in it are shared.
+                return new MachineMainConfig(machineName, description, baseConfigPath, debugLevel, existing.Components.ToList());
+            }
             // Components are read as the interface type. Component converters in this document,
             // such as the motion one, write a type property first.
             var components = JsonHelpers.ReadList<IMachineComponentConfig>(jobject, nameof(MachineMainConfig.Components));
@@ -47,7 +60,8 @@
             JsonHelpers.WriteProperty(writer, nameof(mmc.Description), mmc.Description);
             IniJsonHelpers.WriteProperty(writer, nameof(mmc.DebugLevel), mmc.DebugLevel);
             JsonHelpers.WriteProperty(writer, nameof(mmc.BaseConfigPath), mmc.BaseConfigPath);
-            // A null component list leaves the Components key out entirely.
+            // A null component list leaves the Components key out entirely. Such a file, read over
+            // an existing config, keeps the components which that config already has.
             if (mmc.Components != null)
             {
                 JsonHelpers.WriteArray(writer, nameof(mmc.Components), mmc.Components, serializer);
